The daily task panel repeats the same reward-video plumbing in several places. Both the x2 and the refresh entry points check the same view limit of 20. Each builds the identical "Ads not available! Please come back later!" dialog twice, once for the limit and once for a failed ShowVideo. Both video callbacks end with the same count, save and redraw sequence. Any change to the limit, the message or the finishing steps has to be made in several places, and they can drift apart. Gather each shared piece in one place. Button behaviour, texts, save order and what callers get stay exactly as they are.

Today DoubleReward and RefreshTask have the same shape. Each first tests whether saveData.rewardVideoView is at least 20. If it is, it fills a MessageDialogParams with "Ads not available! Please come back later!" and shows a MessageDialog. Otherwise it calls AdsManager.ShowVideo with its own callback, and when that returns false it builds and shows the same dialog again. That gives four copies of the three dialog lines and two copies of the literal 20. The only real difference between the two methods is which callback goes to ShowVideo.

The two callbacks repeat a tail as well. AdsVideoEnd_DoubleReward and AdsVideoEnd_RefreshTask each call WatchAds with their own tag and set their own saved flag. Then both call ViewRewaredAds, SaveGameData and RefreshDailyTask, in that order. The refresh callback also calls ResetDailyTask(newday: false) between setting its flag and that shared tail. Its comment relies on that order: the reset has to happen before the save so the redraw shows the reset tasks.

I plan three small private pieces. A constant holds the 20. A method shows the not-available dialog. A method finishes a watched video by counting the view, saving and redrawing. A fourth, CanWatchRewardVideo, answers whether the limit still allows a video. The entry points can then read as one condition: if no video may be watched, or ShowVideo returns false, show the dialog. C# || short-circuits, so when the limit is reached ShowVideo is never called, just as the present if/else never reaches it. The callbacks keep their WatchAds call, their flag and, for refresh, the reset, and then hand off to the finishing method. The order of every call with a side effect stays as it is now.

I considered one shared entry method that takes the callback as a parameter, so DoubleReward and RefreshTask would each become a single call. That needs a parameter type that ShowVideo accepts. The file only ever passes method groups to ShowVideo, and its exact delegate type is declared elsewhere, probably as a custom delegate and not System.Action. Guessing it risks a compile error, so each entry point keeps its own ShowVideo call with its method group, as today. The duplication that remains is a single line per entry point.

Negating the limit check is safe. The old branch ran when rewardVideoView >= 20, and the new CanWatchRewardVideo returns rewardVideoView < MAX_REWARD_VIDEO_VIEWS with the constant set to 20. For a value of 19 the old code tries ShowVideo, and so does the new code, because 19 < 20. For a value of 20 the old code shows the dialog without trying a video, and the new code does the same, because 20 < 20 is false and the || stops there. If ShowVideo returns false at 5 views, both versions show the one dialog with the unchanged text.

With a watched refresh video, the old sequence is WatchAds("REFRESH_DAILY_REWARD"), set refreshDailyTaskReward, ResetDailyTask(newday: false), ViewRewaredAds, SaveGameData, RefreshDailyTask. The new sequence is the same six calls in the same order, because the last three now come from the finishing method. The comment about resetting before saving still holds. I only reword it to say that the save now happens inside the finishing step.

Nothing public changes. DoubleReward and RefreshTask keep their names and signatures. The test that taps RefreshTask by name still finds it, and CheckDailyTask, Open and Close are untouched, so MenuView gets the same results. The new members are private, and the constant is const so it adds no serialised field to the MonoBehaviour. Saved data is written exactly as before.

A test should pin both sides of the limit: at 19 views ShowVideo is attempted, and at 20 only the dialog appears, with the exact message text. It should check that a failed ShowVideo also produces the dialog. It should check that a completed refresh video leaves refreshDailyTaskReward set, the tasks reset and the refresh button disabled after the redraw, and that a completed x2 video disables the x2 button and doubles the shown rewards.

@@ -34,6 +34,8 @@
 
 	private float MOVE_DURATION = 0.3f;
 
+	private const int MAX_REWARD_VIDEO_VIEWS = 20;
+
 	public bool CheckDailyTask()
 	{
 		// rTransform is cached here, so Open and Close need CheckDailyTask to have run first.
@@ -151,22 +153,11 @@
 
 	public void DoubleReward()
 	{
-		// Once saveData.rewardVideoView reaches 20, no video is tried; the same message appears
-		// when ShowVideo returns false.
-		if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20)
-		{
-			MessageDialogParams messageDialogParams = new MessageDialogParams();
-			messageDialogParams.msg = "Ads not available! Please come back later!";
-			DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
-		}
-		else
-		{
-			if (!SingletonMono<AdsManager>.I.ShowVideo(AdsVideoEnd_DoubleReward))
-			{
-				MessageDialogParams messageDialogParams = new MessageDialogParams();
-				messageDialogParams.msg = "Ads not available! Please come back later!";
-				DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
-			}
+		// Once saveData.rewardVideoView reaches MAX_REWARD_VIDEO_VIEWS, no video is tried; the
+		// same message appears when ShowVideo returns false.
+		if (!CanWatchRewardVideo() || !SingletonMono<AdsManager>.I.ShowVideo(AdsVideoEnd_DoubleReward))
+		{
+			ShowAdsNotAvailable();
 		}
 	}
 
@@ -182,20 +173,9 @@
 
 	public void RefreshTask()
 	{
-		if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20)
-		{
-			MessageDialogParams messageDialogParams = new MessageDialogParams();
-			messageDialogParams.msg = "Ads not available! Please come back later!";
-			DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
-		}
-		else
-		{
-			if (!SingletonMono<AdsManager>.I.ShowVideo(AdsVideoEnd_RefreshTask))
-			{
-				MessageDialogParams messageDialogParams = new MessageDialogParams();
-				messageDialogParams.msg = "Ads not available! Please come back later!";
-				DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
-			}
+		if (!CanWatchRewardVideo() || !SingletonMono<AdsManager>.I.ShowVideo(AdsVideoEnd_RefreshTask))
+		{
+			ShowAdsNotAvailable();
 		}
 	}
 
@@ -206,9 +186,7 @@
 		{
 			Singleton<GameDataManager>.I.WatchAds("DOUBLE_DAILY_REWARD");
 			SingletonMono<DataManager>.I.saveData.doubleDailyTaskReward = true;
-			SingletonMono<DataManager>.I.ViewRewaredAds();
-			SingletonMono<DataManager>.I.SaveGameData();
-			RefreshDailyTask();
+			FinishRewardVideo();
 		}
 	}
 
@@ -218,12 +196,30 @@
 		{
 			Singleton<GameDataManager>.I.WatchAds("REFRESH_DAILY_REWARD");
 			SingletonMono<DataManager>.I.saveData.refreshDailyTaskReward = true;
-			// Resetting with newday false and then saving lets the redraw show the reset tasks,
-			// while the flag set just before keeps the refresh button disabled.
+			// Resetting with newday false before FinishRewardVideo saves lets the redraw show the
+			// reset tasks, while the flag set just before keeps the refresh button disabled.
 			SingletonMono<DataManager>.I.ResetDailyTask(newday: false);
-			SingletonMono<DataManager>.I.ViewRewaredAds();
-			SingletonMono<DataManager>.I.SaveGameData();
-			RefreshDailyTask();
-		}
+			FinishRewardVideo();
+		}
+	}
+
+	private bool CanWatchRewardVideo()
+	{
+		return SingletonMono<DataManager>.I.saveData.rewardVideoView < MAX_REWARD_VIDEO_VIEWS;
+	}
+
+	private void ShowAdsNotAvailable()
+	{
+		MessageDialogParams messageDialogParams = new MessageDialogParams();
+		messageDialogParams.msg = "Ads not available! Please come back later!";
+		DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
+	}
+
+	private void FinishRewardVideo()
+	{
+		// Counts the view, saves the flag the callback just set, and redraws with it.
+		SingletonMono<DataManager>.I.ViewRewaredAds();
+		SingletonMono<DataManager>.I.SaveGameData();
+		RefreshDailyTask();
 	}
 }
